In the group dialog, what happens after the server answers a submit is written out twice, once for renaming a group and once for adding one. The two copies match statement for statement, so any change to how a refusal is shown or how the dialog closes has to be made in both, and missing one would leave add and rename behaving differently. Please have both requests end in a single shared piece of logic. Users should notice nothing: a refusal still shows the server's message with the name selected, and a success still closes the dialog.

btnSubmit_Click ends in one of two requests. When lastName is not empty it calls RenameGroup and returns; otherwise it falls through to AddGroup. Each call carries its own inline callback, and the two bodies are the same statements in the same order. On any errorcode other than "0" they put errormeg into jError1.Text, hide the mask, focus txtName, select its text and return. On "0" they hide the mask and close the dialog with true. Only the indentation of the surrounding braces and the method being called differ.

That duplication is the real weakness here. Nothing is broken today, but the rule about what counts as success, and what the user gets after a failure, lives in two places that nothing ties together. Someone who adjusts the failure handling in the rename callback can easily overlook the add callback a few lines further down. There is a second repetition inside each body too: setMask(false, "") appears in both branches, so hiding the mask depends on every branch remembering to do it.

I want one private method, finishSubmit, that takes the error code and the message and does the whole ending. The two calls then differ only in what they ask of the view model, which is the only real difference between add and rename at this point. I pass the two string values rather than the result object, because the callbacks read nothing else from it. It also means I need not write out the type of httpResult, which these lines leave to inference and which I would otherwise have to check in the view model.

One alternative is to store a single lambda in a local variable and hand it to both calls. That needs an explicit delegate type, so it brings the result type back in, and it relies on both methods accepting the same one, which is probably so but would have to be checked. Another is to choose between RenameGroup and AddGroup in a conditional inside one merged call, which would blur two branches that read clearly as they stand. A small method beside setMask suits the class better, and its lower-case name follows setMask.

Within the shared method I hide the mask once, before looking at the code. This moves one thing slightly: on failure the present lines set jError1.Text and then hide the mask, while the new ones hide the mask and then set the text. Both happen back to back in the same callback, so I expect no visible difference. The order that could matter is kept: the mask is hidden before txtName.Focus() and SelectAll(), as it is now. On success the mask is still hidden before JElementHelper.Close(this, true).

Take a rename answered with errorcode "1" and errormeg "name exists". Today the rename callback shows "name exists", drops the mask, selects the name and leaves the dialog open. With the shared method the result is the same: mask hidden, "name exists" shown, name focused and selected, no close. For an add answered with "0", both the present and the new lines hide the mask and close with true, and jError1 keeps the empty string it was given just before the mask went up.

The comparison stays exactly errorcode != "0", so a null or empty code still counts as a failure, and a null errormeg is still assigned to the text box as it arrives. The result's members are still read inside the callback, once the answer has come in. The comment above setMask(true, ...) speaks of both callback branches hiding the mask; that wording no longer fits once the callbacks have no branches, so it should point to finishSubmit instead.

A test should pin four cases: add and rename, each answered with "0" and with some other code. Every one should end with the mask hidden. The two successes should close with true, and the two failures should stay open with the server's message in jError1 and the whole name selected. Driving this probably needs a stand-in for the view model, so checking the four cases by hand in the dialog is a reasonable minimum.

@@ -165,44 +165,18 @@
             }
 
             jError1.Text = string.Empty;
-            // The mask stays up until the callback, and both callback branches hide it again.
+            // The mask stays up until the callback, where finishSubmit hides it again.
             setMask(true, "数据提交中...");
 
             if (!string.IsNullOrEmpty(lastName))
             {
                 // Rename path; the add path below is reached only when lastName is empty.
-                tmp_cloud_main_vm.RenameGroup(Content, httpResult =>
-                {
-                    if (httpResult.errorcode != "0")
-                    {
-                        jError1.Text = httpResult.errormeg;
-                        setMask(false, "");
-                        txtName.Focus();
-                        txtName.SelectAll();
-                        return;
-                    }
-
-                    setMask(false, "");
-                    JElementHelper.Close(this, true);
-                });
-
-                return;
-            }
-
-            tmp_cloud_main_vm.AddGroup(Content, httpResult =>
-                {
-                    if (httpResult.errorcode != "0")
-                    {
-                        jError1.Text = httpResult.errormeg;
-                        setMask(false, "");
-                        txtName.Focus();
-                        txtName.SelectAll();
-                        return;
-                    }
-
-                    setMask(false, "");
-                    JElementHelper.Close(this, true);
-                });
+                tmp_cloud_main_vm.RenameGroup(Content, httpResult => finishSubmit(httpResult.errorcode, httpResult.errormeg));
+
+                return;
+            }
+
+            tmp_cloud_main_vm.AddGroup(Content, httpResult => finishSubmit(httpResult.errorcode, httpResult.errormeg));
         }
 
         /// <summary>
@@ -215,6 +189,25 @@
         }
         #endregion
         /// <summary>
+        /// Shared ending of an add or rename request. The mask is hidden first, whatever the
+        /// result; only errorcode "0" closes the dialog.
+        /// </summary>
+        private void finishSubmit(string errorcode, string errormeg)
+        {
+            setMask(false, "");
+
+            if (errorcode != "0")
+            {
+                jError1.Text = errormeg;
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
+            }
+
+            JElementHelper.Close(this, true);
+        }
+
+        /// <summary>
         /// Only WinDialog and WinSubDialog hosts get a mask; any other window type is ignored. The
         /// message is cleared whenever the mask is hidden.
         /// </summary>
